When the player switches skills quickly on the character preview, the clips shown can belong to the wrong skill: whichever download finishes last wins, even if it was requested first. Effects are also lost or misplaced. The first empty effect column for a cast hides every later effect, and effects fill the slots by count, not by the column they come from. The preview should always settle on the skill requested last, and each configured effect should appear in the slot matching its column, with only the empty ones hidden. Skills whose effect columns have no gaps should look the same as now.

The preview works in two halves. PlayAnimation collects asset paths and hands them to the bundle manager, and InitCallBack later puts the clips on screen. The only thing that travels between the halves is a list of strings, with the cast clip at index 0 and the effects after it. That list says nothing about which request it belongs to or which column each effect came from, and both problems follow from that.

The first problem is ordering. InitCallBack checks that the object still exists, then takes whatever list arrives and plays it. Suppose skill 5 is requested and then skill 6, and the bundles for 6 finish first. The callback for 6 shows the right clips, then the callback for 5 arrives and replaces them. The component has recorded 6 in lastId while the screen shows 5. A repeated request for 6 probably does not help either, because lastId appears to exist precisely to skip repeats.

The second problem is the effect loop. It reads the columns ending in _Effect_01 to _Effect_03 and breaks at the first zero id. With ids 0, 12, 0 the list holds only the cast path, so the callback hides all three slots and effect 12 never appears. Changing the break to a continue on its own would not be enough. The list would then have two entries, and because slot i reads entry i + 1, effect 12 would land in slot 0 although it comes from the second column.

Both faults have the same cause, so I want the two halves to exchange a small object instead of a bare list. It holds the cast path and a fixed array with one entry per slot, where null means the slot is empty. The position in the array carries the column number, and the identity of the object tells the callback which request it is answering. A private nested class is enough, since no other class has a reason to use it.

For the ordering check I considered comparing skill ids, since lastId is already there. That would mostly work, but it cannot tell two requests for the same skill apart. If someone goes from 5 to 6 and back to 5 while everything is still loading, both loads for 5 would match and the animation would restart when the second one lands. Keeping a reference to the newest request and comparing against it gives exactly one accepted callback, with no counter to maintain.

The reference has to be stored before the bundle manager is called, not after. If the bundles are already in memory, the manager may run the callback immediately, inside the call. Storing the reference afterwards would make the callback compare against the previous request and discard a perfectly good result. I also store it only once the table lookups are done, so a request becomes the newest one only when it is really being sent for download.

The bundle manager still needs a flat list of paths, so the request object builds one: the cast path first, then the effects that are set. For a skill with effects 11 and 12 in the first two columns and zero in the third, that gives the cast path and two effect paths, in the same order as today. The callback then shows slots 0 and 1 and hides slot 2, which matches the present result. For ids 0, 12, 0 the download list becomes the cast path plus the path for 12, and only slot 1 is shown.

In the callback the staleness check belongs directly after the check for a destroyed object and before any clip is loaded. Dropping an old request there leaves the sprites untouched, so whatever is already playing carries on until the newest request lands. The existing early return for a destroyed object also leaves without loading anything from the downloaded bundles, so this adds no new kind of exit. Whether the manager expects every downloaded bundle to be consumed still has to be checked, because quick switching will take this path more often than destruction does.

One consequence of reading past a zero needs care with the data. Today a zero in the first effect column means the other two are never looked up. From now on all three are always read for every cast. If the Actor table lacks some of the later columns for certain casts, the old break may have been hiding that. The tables probably carry all three columns for each cast, but I would confirm it. There may also be rows where someone left an id after a zero without noticing, and those effects will now become visible, which is the intended outcome.

I am leaving the playing code alone. The cast clip and the effect clips still loop, and each target is still stopped, cleared, given its clip and started in the same sequence. Only the source of the paths and the condition for hiding a slot change. It is tempting to pull the repeated stop, clear and play calls into a helper, but that does nothing for either fault and would make the behaviour harder to review. PlayAnimation keeps its signature, and EffectSprites stays as it is, so scene references and callers are not affected.

Several comments become false and have to change along with the code. The summary at the top describes one ordered list passed through to the callback, the loop comment says effects after a gap are never added, and the comment in the callback explains slots through list indices. Each should describe the request object and the column-to-slot rule, because the meaning of null in the array is the one convention a later reader must know.

A test should use a fake bundle manager that holds callbacks until told to release them. Requesting 5 then 6 and releasing them in reverse order should leave the clips of 6 playing, and releasing them in order should end the same way. Going 5, 6, 5 should apply only the last request. An immediate callback should still be accepted. For the effects, ids 11, 12, 0 should show slots 0 and 1, ids 0, 12, 0 only slot 1, ids 11, 0, 13 slots 0 and 2, and three zeros none.

@@ -1,10 +1,10 @@
 /*
  * Shows a skill's casting animation and up to three effect animations on this character preview.
  * PlayAnimation resolves the player's actor record and the skill's action name through the data
- * tables, then builds an ordered list of asset paths: the cast clip first, followed by each effect
- * clip. It hands that list to the bundle manager, which loads the bundles and passes the same list
- * back to InitCallBack. InitCallBack then swaps the clips into this object's SpriteAnimation and
- * into the EffectSprites slots in matching order.
+ * tables, then records the cast clip path and one effect path per slot in a PreviewRequest. The
+ * bundle manager loads the bundles and passes the request back to InitCallBack. InitCallBack drops
+ * a request that a newer one has replaced. Otherwise it swaps the clips into this object's
+ * SpriteAnimation and into the EffectSprites slots, each effect in the slot of its own column.
  */
 using UnityEngine;
 
@@ -25,6 +25,33 @@
     int lastId = -1;
 
     static int MAXEFFECT = 3;
+
+    /// <summary>
+    /// The clips wanted for one skill. Slot i of EffectPaths belongs to the Actor column that ends
+    /// in "_Effect_0" + (i + 1), and null there means the skill has no effect in that slot.
+    /// </summary>
+    class PreviewRequest
+    {
+        public string CastPath;
+        public string[] EffectPaths = new string[MAXEFFECT];
+
+        // The paths to download: the cast clip first, then the effects that are set.
+        public List<string> GetDownLoadPaths()
+        {
+            List<string> paths = new List<string> { CastPath };
+            foreach (string effectPath in EffectPaths)
+            {
+                if (effectPath != null)
+                    paths.Add(effectPath);
+            }
+            return paths;
+        }
+    }
+
+    /// <summary>
+    /// The newest request handed to the bundle manager. InitCallBack ignores every other one.
+    /// </summary>
+    PreviewRequest mLastRequest;
 
     public void PlayAnimation(int skillId)
     {
@@ -50,29 +77,28 @@
         string _cast_01 = (string)CDataMgr.Actor.GetData(ActorID, index);
 
         string path = BundleManager.GetDownLoadAssetPath(_cast_01);
-        List<string> url;
-
-        url = new List<string> { path };
+        PreviewRequest request = new PreviewRequest { CastPath = path };
 
         int Name = 2;
         // The out parameter overwrites the initial value, so Name ends up as the Effects table's
         // Name column index.
         CDataMgr.Effects.GetFieldByName("Name", out Name);
-        // Checks columns such as "Cast_02_Effect_01" through "_Effect_03". It stops at the first
-        // zero id, so effects after a gap are never added.
+        // Checks columns such as "Cast_02_Effect_01" through "_Effect_03". A zero id leaves that
+        // slot empty, and the columns after it are still checked.
         for (int i = 1; i < MAXEFFECT + 1; i++)
         {
             string EffectIndex = _action_name + "_Effect_0" + i;
             CDataMgr.Actor.GetFieldByName(EffectIndex, out index);
             int ReleaseEffect = (int)CDataMgr.Actor.GetData(ActorID, index);
-            if (ReleaseEffect == 0) break;
+            if (ReleaseEffect == 0) continue;
             string effect = (string)CDataMgr.Effects.GetData(ReleaseEffect, Name);
-            url.Add(BundleManager.GetDownLoadAssetPath(effect));
+            request.EffectPaths[i - 1] = BundleManager.GetDownLoadAssetPath(effect);
         }
 
-        // The url list is also passed as userData, so the callback receives the paths in the same
-        // order: index 0 is the cast clip and indices 1 and up are effects.
-        Singleton<Client>.Instance.BundleManager.DownLoadBundlesAndDependency(url, InitCallBack, url);
+        // The request is also passed as userData, so InitCallBack can tell whether it is still the
+        // newest one. It is stored before the call in case the callback runs at once.
+        mLastRequest = request;
+        Singleton<Client>.Instance.BundleManager.DownLoadBundlesAndDependency(request.GetDownLoadPaths(), InitCallBack, request);
     }
 
     void InitCallBack(System.Object userData)
@@ -82,9 +108,13 @@
 		if( this == null || this.gameObject == null )
 			return;
 			
-        List<string> url = userData as List<string>;
-        string path = url[0];
-        SpriteAnimationClip clip = Singleton<Client>.Instance.BundleManager.LoadBundleResource(path, string.Empty, true, typeof(UnityEngine.Object)) as SpriteAnimationClip;
+        PreviewRequest request = userData as PreviewRequest;
+        // Downloads can finish out of order. A request that a newer one has replaced is dropped,
+        // so an old skill never overwrites the one asked for last.
+        if (request != mLastRequest)
+            return;
+
+        SpriteAnimationClip clip = Singleton<Client>.Instance.BundleManager.LoadBundleResource(request.CastPath, string.Empty, true, typeof(UnityEngine.Object)) as SpriteAnimationClip;
         clip.wrapMode = WrapMode.Loop;
         SpriteAnimation animation = this.gameObject.GetComponent<SpriteAnimation>();
         animation.StopAll();
@@ -94,15 +124,15 @@
         animation.CalculateData();
         for (int i = 0; i < MAXEFFECT; i++) 
         {
-            // Slot i uses url[i + 1]. With two entries (cast plus one effect), slot 0 is shown and
-            // slots 1 and 2 are hidden.
-            if (url.Count <= (i+1))
+            // Slot i shows the effect from its own column. With only "_Effect_02" set, slot 1 is
+            // shown and slots 0 and 2 are hidden.
+            if (request.EffectPaths[i] == null)
             {
                 GameObjectOperator.SetGameObjectUnActive(EffectSprites[i]);
             }
             else
             {
-                SpriteAnimationClip ec = Singleton<Client>.Instance.BundleManager.LoadBundleResource(url[i + 1], string.Empty, true, typeof(UnityEngine.Object)) as SpriteAnimationClip;
+                SpriteAnimationClip ec = Singleton<Client>.Instance.BundleManager.LoadBundleResource(request.EffectPaths[i], string.Empty, true, typeof(UnityEngine.Object)) as SpriteAnimationClip;
                 ec.wrapMode = WrapMode.Loop;
                 GameObjectOperator.SetGameObjectActive(EffectSprites[i]);
                 EffectSprites[i].StopAll();
